The per-day statistics test leaves three gaps. It runs only in the culture of the machine that executes it, although `gonderimZamani` is stored as culture-dependent text and both of its dates can be misread with day and month swapped. Its only "Numara Geçersiz" row falls on a day that also has sent rows, so a day with nothing but failed messages is never checked. No row lies at a day boundary either. Please make the test cover Turkish and US English date text, a day with only failed rows, and rows on both sides of midnight.

The per-day test is a plain `[Fact]` that inserts four rows: two sent rows on 1 December 2026, one "Numara Geçersiz" row at the same time as the first of them, and one sent row on 2 December. It then expects two keys, with the counts 2 and 1. That covers the simple case, but the comment above the asserts claims more than the data can prove. It says that the failed row adds neither a day nor a count. Only the count is really tested, because 1 December has a key anyway from its sent rows.

Take a service that creates an entry for every day it meets and increases it only for "Gönderildi". With the present rows it returns 2 for 1 December and 1 for 2 December, which is exactly what the asserts want, so the mistake passes. If 3 December holds a single "Numara Geçersiz" row, the same service returns a third key with the value 0. `stats.Count` is then 3 instead of 2, and the test fails as it should.

The second gap is the culture. `gonderimZamani` holds `DateTime.ToString()` text, so its form depends on the machine. In tr-TR, 1 December at 9:30 becomes text like `1.12.2026 09:30:00`, while en-US gives text like `12/1/2026 9:30:00 AM`. Today one run sees only one of these forms. A service that always read the text day first would pass on a Turkish machine, yet it would turn the US form into 12 January or fail to read it at all. With both cultures tested, the en-US case finds no correct count under `birinci.Date`, whatever machine runs it.

I therefore turn the test into a `[Theory]` with the culture name as its argument. Two cultures are enough, since they differ both in day-month order and in the 24-hour versus AM/PM clock. The alternative is to write the times in one fixed format, but that would remove the very dependence the test should exercise and would no longer resemble the rows the service has to read. I also keep the dates in the first days of December, because a day above 12 could not be silently swapped with the month.

The culture is assigned to `CultureInfo.CurrentCulture` at the start of the async test method, before anything is written or read. In current .NET that value flows into awaited work, so the service sees the same culture as the inserts. The change does not flow back out to the caller of an async method, so no `try`/`finally` is needed to restore it. `CultureInfo.GetCultureInfo` also ignores the user's own regional overrides, which keeps the two cases the same on every machine.

For the day boundary I add a sent row one second before midnight and another exactly at midnight. The first belongs to 1 December and the second to 2 December, so the expected counts become 3 and 2. Midnight is worth having because en-US writes it as 12:00:00 AM, and because an error in the time of day that moved a row across the boundary would change both counts. The two existing morning rows stay, since they still show that rows with different times on one day are grouped together.

With seven rows, the inline array in the `foreach` header becomes hard to read. I move it into a local array, where each group of rows can carry a comment saying why it is there, and the loop simply goes through that array. The asserts need no separate check for 3 December: if exactly two keys exist and both `birinci.Date` and `ikinci.Date` can be looked up, no third day can be present.

Nothing outside the test has to change if the service parses the text with the current culture, which it probably does, but this still has to be checked by running both cases. If the en-US case fails, the fault lies in how the service reads the text, and the test should not be weakened to hide it. The opening comment should also say why this test runs once per culture, so that nobody later reduces it to a single case.

@@ -1,9 +1,12 @@
 /*
  * Checks StatisticsService on fresh settings and report databases. Per-category counts come from
  * the templates saved in each category. Per-day counts take only rows whose status is
- * "Gönderildi", grouped by the date part of gonderimZamani.
+ * "Gönderildi", grouped by the date part of gonderimZamani. That column holds
+ * DateTime.ToString() text, so the per-day test runs once per culture: tr-TR writes the day
+ * first, en-US writes the month first and uses AM/PM.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
 using WMessage.Utilities;
@@ -35,19 +38,38 @@
             Assert.False(stats.ContainsKey("Hata"));
         }
 
-        [Fact]
-        public async Task YalnizGonderilenSatirlarGunGunSayilir()
+        [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("en-US")]
+        public async Task YalnizGonderilenSatirlarGunGunSayilir(string kultur)
         {
+            // Rows are written and read back in this culture. It is set inside the async method,
+            // so it does not flow out to other tests.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(kultur);
+
             using var ayar = Depo.SemadanVeritabani("ayar.sql");
             using var rapor = Depo.SemadanVeritabani("rapor.sql");
             var birinci = new DateTime(2026, 12, 1, 9, 30, 0);
             var ikinci = new DateTime(2026, 12, 2, 14, 0, 0);
+            var ucuncu = new DateTime(2026, 12, 3, 10, 0, 0);
+            // Day and month are both at most 12 in every date, so a swapped reading shows up as a
+            // wrong day instead of a parse error.
+            var satirlar = new[]
+            {
+                // First day: three sent rows at different times, the last one second before
+                // midnight, show grouping by date, not by timestamp. The failed row is not counted.
+                (birinci, "Gönderildi"),
+                (birinci.AddHours(2), "Gönderildi"),
+                (ikinci.Date.AddSeconds(-1), "Gönderildi"),
+                (birinci, "Numara Geçersiz"),
+                // Second day: a row exactly at midnight already belongs to it.
+                (ikinci.Date, "Gönderildi"),
+                (ikinci, "Gönderildi"),
+                // Third day: nothing was sent, so it must not appear at all.
+                (ucuncu, "Numara Geçersiz"),
+            };
             rapor.Open();
-            // Three sent rows over two days plus one with another status: the first day should
-            // count 2 and the second 1. The two sent rows on the first day lie two hours apart, so
-            // they show grouping by date, not by timestamp.
-            foreach (var (zaman, durum) in new[] { (birinci, "Gönderildi"), (birinci.AddHours(2), "Gönderildi"),
-                         (birinci, "Numara Geçersiz"), (ikinci, "Gönderildi") })
+            foreach (var (zaman, durum) in satirlar)
             {
                 var command = new SqliteCommand(
                     "INSERT INTO durumRapor (numara, mesaj, gonderimZamani, gonderimDurumu, gonderimTuru) VALUES ('+905551112233', 'm', @zaman, @durum, 'WhatsApp')", rapor);
@@ -62,10 +84,11 @@
 
             var stats = await new StatisticsService(ayar, rapor).GetMessageStatsByDate();
 
-            // Only two keys: the "Numara Geçersiz" row adds neither a day nor a count.
+            // Only two keys: a "Numara Geçersiz" row adds no count to the first day and no key,
+            // not even one with 0, for the third.
             Assert.Equal(2, stats.Count);
-            Assert.Equal(2, stats[birinci.Date]);
-            Assert.Equal(1, stats[ikinci.Date]);
+            Assert.Equal(3, stats[birinci.Date]);
+            Assert.Equal(2, stats[ikinci.Date]);
         }
     }
 }
